Configuration files have a single backup in ConfigBake, and every save overwrites it with whatever was just written, without checking that it parses. If that backup is damaged when the live file also needs recovery, loading falls back to the product's source Config folder, so the user's settings are lost even though an intact version existed one save earlier. Please have saves also keep the last readable backup from before, and have recovery use it ahead of the source files when the current backup is damaged. Trouble with this older copy must not make a save fail.

SaveXmlFile writes the document through the base class and then runs File.Copy from xmlFilePath to bakupFilepath with overwrite set to true. The only condition in front of that copy is File.Exists(xmlFilePath), so nothing checks that the saved file is complete. Whatever sits at the path replaces the only backup there is.

On the recovery side, the branch in LoadXmlFile that handles an existing backup has two outcomes. If error is false, the backup is copied over xmlFilePath and issuccess becomes true. If error is true, the next attempt is copySouceFileToConfigPath, which takes the file from the product's source Config folder. That folder probably holds the settings as shipped, so a damaged backup costs the user every change ever made to that file, not just the last one.

The two copies can fail together because one is made from the other. If the base save returns but leaves truncated XML, the same truncated XML lands in ConfigBake a moment later. An interrupted File.Copy is another route: the live file is fine at that moment, but the backup is not, and a later problem with the live file finds nothing usable behind it.

I keep one more generation. Just before the existing File.Copy, SaveXmlFile calls KeepPreviousBackup, which copies the current backup to the same name with ".prev" appended. In the damaged-backup case, LoadXmlFile calls RestorePreviousBackup before it turns to copySouceFileToConfigPath. The state has to live on disk, because the program's XML utility methods create a new XmlObjectEx for each call, so an instance field would not survive from one call to the next.

Take Layout.xml with PageIndex saved as "1", then as "2", and then a save that leaves a truncated file. Under the present lines, ConfigBake holds only the truncated Layout.xml, so a load ends up with the source folder's copy, if there is one. Under the new lines, the third save first copies the backup with "2" to Layout.xml.prev and then overwrites Layout.xml in ConfigBake. The load finds the live file and the backup both damaged, restores Layout.xml.prev, and the next parse returns PageIndex "2".

The rotation must not be unconditional. If the next save after that example copied the truncated backup over Layout.xml.prev, the one good older version would be gone. KeepPreviousBackup therefore returns early unless IsParsableXml accepts the current backup. In that situation the new save replaces the damaged backup, while Layout.xml.prev still holds "2". When the first save of a file has no backup to rotate, IsParsableXml answers false for the missing file, so no .prev copy appears until the second save.

I considered validating the freshly saved file and skipping the backup copy when it does not parse. That is less code, but it does not help when the File.Copy into ConfigBake is itself cut short, since the only backup is then the one being overwritten. With two generations, the .prev copy is finished before the current backup is touched, so the two are never being written at the same moment.

The extra copy must not introduce new ways to fail. IsParsableXml catches every exception, logs it and returns false, so an older copy that is locked or unreadable sends recovery on to copySouceFileToConfigPath as happens today. KeepPreviousBackup logs a failed copy and returns, and SaveXmlFile then carries on to its normal backup. In RestorePreviousBackup I leave the File.Copy to xmlFilePath unguarded, because if the destination cannot be written, the source copy would most likely fail as well.

There are costs and limits. Each save after the first now parses the existing backup and, if it parses, copies one more file, which should be acceptable for small configuration files, though a caller that saves many times in a row pays it each time. ConfigBake gains a .prev file per configuration file, and I still have to check that nothing else in the program lists that folder and expects only .xml names. I use the older copy only when a current backup exists and is damaged; a ConfigBake without the current backup keeps its present fallback. The class comment and the SaveXmlFile summary both describe a single backup, so I bring them into line.

A test should save two different values, then truncate both the live file and its backup, and expect LoadXmlFile to return the first value, since that is what .prev holds at that point. A second test should damage only the backup, save again, and check that .prev still has its earlier content while the backup holds the new one. A third should damage .prev as well and confirm that recovery reaches the source folder. It is also worth holding .prev open exclusively during a save and asserting that the save completes and the normal backup is updated.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XML configuration store so that each load can recover from a damaged or missing file
  * and each save also writes a backup copy. LoadXmlFile catches parse and missing-file errors,
- * restores the file from the ConfigBake backup folder, from the product's source Config folder, or
+ * restores the file from the ConfigBake backup folder (from the older ".prev" copy there when the
+ * current backup is damaged), from the product's source Config folder, or
  * by rebuilding a default document, then parses again. Every query and edit method below loads the
- * file, works on that in-memory document and, for edits, calls SaveXmlFile, so each backup always
+ * file, works on that in-memory document and, for edits, calls SaveXmlFile, so the current backup always
  * follows the last save. All members hide their base versions with new rather than overriding
  * them, so calls made through a reference typed as XmlObject reach the base methods without
  * recovery or backup.
@@ -97,6 +98,12 @@
                                 xmlFilePath, true);
                                 issuccess = true;
                             }
+                            // The older backup still holds the user's own settings, so it is
+                            // tried before the product's source file.
+                            else if (RestorePreviousBackup(bakupFilepath, xmlFilePath))
+                            {
+                                issuccess = true;
+                            }
                             else if (copySouceFileToConfigPath(fileName, xmlFilePath))
                             {
                                 issuccess = true;
@@ -208,7 +215,8 @@
 
         /// <summary>
         /// Writes the document, then copies the saved file into ConfigBake so LoadXmlFile can later
-        /// restore it. The folder is created on first use.
+        /// restore it. The folder is created on first use. The backup being replaced is kept as a
+        /// ".prev" copy if it still parses.
         /// </summary>
         public new void SaveXmlFile(ref XmlDocument doc, string xmlFilePath)
         {
@@ -222,6 +230,7 @@
             // The copy is skipped if the base save left no file at the path.
             if (File.Exists(xmlFilePath))
             {
+                KeepPreviousBackup(bakupFilepath);
                 File.Copy(xmlFilePath, bakupFilepath, true);
                 // For the SMR and NVR series, StepControl.xml is also pushed into the product's
                 // source Config folder and its ConfigBake sibling, the same folder
@@ -1063,6 +1072,63 @@
             foreach (XmlNodeInfor childInfor in xmlNodeInfor.ChildNodes)
             {
                 xmlEl.AppendChild(ConvertXmlNode(childInfor, doc, true));
+            }
+        }
+
+        // Appended to a backup's name for the older copy, e.g. "Layout.xml.prev".
+        private const string PreviousBackupSuffix = ".prev";
+
+        /// <summary>
+        /// Copies the current backup to its ".prev" name before a save overwrites it. A failure is
+        /// only logged, so the save and its normal backup still go on.
+        /// </summary>
+        private void KeepPreviousBackup(string bakupFilepath)
+        {
+            // A damaged backup must not replace an older copy that still parses.
+            if (!IsParsableXml(bakupFilepath)) return;
+            try
+            {
+                File.Copy(bakupFilepath, bakupFilepath + PreviousBackupSuffix, true);
+            }
+            catch (Exception e)
+            {
+                Outputer.WriteLog("XmlObjectEx", e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the file from the ".prev" copy of its backup. Returns false when that copy is
+        /// missing or does not parse.
+        /// </summary>
+        private bool RestorePreviousBackup(string bakupFilepath, string xmlFilePath)
+        {
+            string previousFilepath = bakupFilepath + PreviousBackupSuffix;
+            if (!IsParsableXml(previousFilepath)) return false;
+            Outputer.WriteLog("XmlObjectEx", "Restore From {0}", previousFilepath);
+            File.Copy(previousFilepath, xmlFilePath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file exists and can be read as XML; any error is logged and gives false.
+        /// </summary>
+        private bool IsParsableXml(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(filestream);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Outputer.WriteLog("XmlObjectEx", e);
+                return false;
             }
         }
 
